The code that loads a TAB_OsobyUprawnione record is written out twice: once for the load at the start of a run, and once for the reload when the year or registration number changes. Each copy has its own query values, column reads and blank-record defaults. A column added or corrected in one copy but missed in the other would behave differently depending on how the record was reached. We want the record loaded, and a new one defaulted, in one place only. Callers should see no difference in results, event handling or identity handling.

DataInitialize does three things around a load: it detaches the update handlers, clears the identity of tableTAB_OsobyUprawnioneLink3, and attaches the handlers again at the end. Between those steps it spells out a complete load of its own. It sets RokMin, RokMax, NrEwidMin and NrEwidMax, calls ReinitSource, tests HasRow(0), and then either reads every column from row 0 or assigns a default to every column.

LoadTableRow3tableTAB_OsobyUprawnione, the routine behind the parameter updates, does the same work. Its summary says it rebinds the four query values, reinitializes the source and copies row 0, and the summary of DataInitialize says that, apart from the identity reset and the detached handlers, its steps match. Its no-match branch carries the same assignments, from Rok and NrEwid down to A50.

The cost is in upkeep. A new column has to be read in two places and defaulted in two places, and nothing in the compiler complains if one is missed. These are plain assignments into one long-lived object, so a missed column is not an error. The field just keeps whatever value it held before.

Take a case where that would hurt. Suppose someone adds a column, defaults it in DataInitialize and forgets the no-match branch of the reload. Opening year 2023 with number 1001, which has no row, gives a clean blank record. Loading an existing person first and then changing the number to 1001 gives a blank record that still holds the previous person's value in that one field. The two lists agree today, so this is a trap and not a present fault, but it is an easy one to fall into.

The remedy I prefer is for DataInitialize to keep only what is its own and to call LoadTableRow3tableTAB_OsobyUprawnione for the rest. After that its body is a detach, an identity reset, the shared load, a reattach and return true. The difference between the two paths, which is now buried around some hundred lines of assignments, becomes the whole content of the method.

I also move the blank-record assignments into a method of their own, SetNewRecordDefaults. Reading a stored row and deciding what a record looks like before it is stored are separate questions, and the second is one a maintainer will want to find by name. The no-match branch of the load then becomes a single call. The column reads stay where they are, since after this they exist only once and moving them would gain nothing.

Pointing the reload handlers at DataInitialize instead would also leave a single load, but it is the wrong direction. DataInitialize detaches and reattaches the handlers, and it clears the identity before the query. An update event would then change its own subscriptions while it is being raised and would clear the identity earlier than it does now. Sharing the smaller routine keeps each path's behaviour as it is.

Driving the reads and defaults from a table of column names is another option, but the defaults are of several kinds: empty strings, decimals such as 0.00m, plain zeros and false. The explicit typed assignments are checked by the compiler and easy to search for, so I keep them and only remove the second set.

The identity reset in DataInitialize looks redundant at first, because a matching row reads its identity and the no-match branch resets it. I keep it for two reasons. The query is prepared and the source reinitialized after the reset, and I cannot assume that the table object ignores its identity during those steps. And when the source is null, both blocks in the present DataInitialize are skipped, so that reset is the only thing that touches the identity.

The null source case carries over. Today DataInitialize checks DataSource3tableTAB_OsobyUprawnione itself, skips the load when it is null, reattaches the handlers and returns true. With the new body the check is the one inside the shared routine, which the field's summary already describes as coming first, and the reattach and return true still follow. The outcome is the same.

Nested reloads need the same care. DataInitialize detaches the handlers before anything else, and the call to the shared routine sits between that detach and the reattach. If reading a column or assigning Rok were to raise a parameter update, nothing from this object would be listening, just as now. When the routine is entered from a handler, the handlers stay attached, which is also what happens today.

Here are two inputs with their values. With year 2023 and number 1001 and no matching row, the present DataInitialize resets the identity and sets Rok to 2023, NrEwid to 1001, Nazwisko_Imie to an empty string, Kategoria to 0, LimitIKS_SUMA to 0.00 and CzyProcPodatkuStaly to false. Under the new lines the shared load finds no row 0 and SetNewRecordDefaults assigns those same values in the same order. With year 2023 and number 1002 and a stored row, the present code reads the identity and then each column from that row, and the new code should give the same record through the reads that the reload already uses.

Callers should notice nothing. One of them passes a year and a number to Run and afterwards copies P_Rok.Rok and P_NrEwidencyjny.Konto_anal_ back into its own fields, and the load only reads those two parameters. DataInitialize keeps its signature and its constant true result. Several comments do change: the ones that speak of two load routines would otherwise be wrong, and the summary of the shared routine has to say that it now has two kinds of caller.

The one thing to check by eye is that the column reads left in the shared routine cover every column read in the copy that goes, from ReadIdentity to ReadA50. A test should pin that equivalence. It would load the same key pair once through a run and once through a parameter update and compare all fields, for a stored row and for a missing one. For the missing one it should start from a record whose fields are all non-default, so that any field left behind shows up. It should also raise a single update after a load and expect a single reload, which confirms that the detach and reattach still balance.

@@ -6,7 +6,8 @@
  * defaults instead. Run drives the cycle: it subscribes to the parameters' update events, builds
  * the source, lets RowLoadData load the record and calls Write, and Terminate then detaches the
  * handlers and drops the source. While the handlers are attached, any parameter update reloads the
- * record through LoadTableRow3tableTAB_OsobyUprawnione.
+ * record through LoadTableRow3tableTAB_OsobyUprawnione, which DataInitialize also uses for the load
+ * at the start of a run.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// Null until InitDatabase runs and null again after Terminate. Both load routines check it
-        /// first, so a parameter update before Run or after Terminate changes nothing.
+        /// Null until InitDatabase runs and null again after Terminate.
+        /// LoadTableRow3tableTAB_OsobyUprawnione checks it first, so a parameter update before Run
+        /// or after Terminate changes nothing.
         /// </summary>
         DataEngine DataSource3tableTAB_OsobyUprawnione;
         /// <summary>
@@ -106,12 +108,13 @@
             LoadTableRow3tableTAB_OsobyUprawnione();
         }
         /// <summary>
-        /// Rebinds the four query values to the current parameters, reinitializes the source and
-        /// copies row 0 into the table object. If several rows match, only the first one in the
-        /// order set by InitDatabase (GetKey(1, true)) is used. If none matches, the object gets a
-        /// reset identity, the parameter keys, and empty strings, zeros and false elsewhere, so a
-        /// later Write works on a record for that key pair. Unlike DataInitialize, it does not
-        /// reset identity before querying and does not detach the handlers.
+        /// The only place where the record is loaded; the reload handlers and DataInitialize both
+        /// call it. Rebinds the four query values to the current parameters, reinitializes the
+        /// source and copies row 0 into the table object. If several rows match, only the first one
+        /// in the order set by InitDatabase (GetKey(1, true)) is used. If none matches,
+        /// SetNewRecordDefaults prepares a blank record for the key pair. It neither resets
+        /// identity before querying nor detaches the handlers; DataInitialize does both around its
+        /// call.
         /// </summary>
         void LoadTableRow3tableTAB_OsobyUprawnione()
         {
@@ -181,53 +184,8 @@
                 }
                 else
                 {
-                    // No stored row: the identity is cleared and the keys come from the
-                    // parameters. The object then describes a record for this year and number that
-                    // is not yet stored.
-                    tableTAB_OsobyUprawnioneLink3.ResetIdentity();
-                    tableTAB_OsobyUprawnioneLink3.Rok = P_Rok.Rok;
-                    tableTAB_OsobyUprawnioneLink3.NrEwid = P_NrEwidencyjny.Konto_anal_;
-                    tableTAB_OsobyUprawnioneLink3.Nazwisko_Imie = "";
-                    tableTAB_OsobyUprawnioneLink3.EmerytRencista = "";
-                    // The leading zeros do not change the value; in C# this literal is simply the
-                    // integer 0.
-                    tableTAB_OsobyUprawnioneLink3.Kategoria = 0000000000;
-                    tableTAB_OsobyUprawnioneLink3.LimitIKS_ROK = 0.00m;
-                    tableTAB_OsobyUprawnioneLink3.LimitIKS_BO = 0.00m;
-                    tableTAB_OsobyUprawnioneLink3.LimitIKS_SUMA = 0.00m;
-                    tableTAB_OsobyUprawnioneLink3.DataUprOd = "";
-                    tableTAB_OsobyUprawnioneLink3.DataUprDo = "";
-                    tableTAB_OsobyUprawnioneLink3.A1 = "";
-                    tableTAB_OsobyUprawnioneLink3.A2 = "";
-                    tableTAB_OsobyUprawnioneLink3.A3 = "";
-                    tableTAB_OsobyUprawnioneLink3.A4 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_1 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_2 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_3 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_4 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_5 = "";
-                    tableTAB_OsobyUprawnioneLink3.K1 = "";
-                    tableTAB_OsobyUprawnioneLink3.K2 = "";
-                    tableTAB_OsobyUprawnioneLink3.K3 = "";
-                    tableTAB_OsobyUprawnioneLink3.CzyProcPodatkuStaly = false;
-                    tableTAB_OsobyUprawnioneLink3.L2 = false;
-                    tableTAB_OsobyUprawnioneLink3.L3 = false;
-                    tableTAB_OsobyUprawnioneLink3.L4 = false;
-                    tableTAB_OsobyUprawnioneLink3.L5 = false;
-                    tableTAB_OsobyUprawnioneLink3.DataWazProcPodStaly = "";
-                    tableTAB_OsobyUprawnioneLink3.D2 = "";
-                    tableTAB_OsobyUprawnioneLink3.D3 = "";
-                    tableTAB_OsobyUprawnioneLink3.D4 = "";
-                    tableTAB_OsobyUprawnioneLink3.D5 = "";
-                    tableTAB_OsobyUprawnioneLink3.KwotaWolna_BO = 0;
-                    tableTAB_OsobyUprawnioneLink3.ProcPodatkuStaly = 0;
-                    tableTAB_OsobyUprawnioneLink3.N3 = 0;
-                    tableTAB_OsobyUprawnioneLink3.N4 = 0;
-                    tableTAB_OsobyUprawnioneLink3.N5 = 0;
-                    tableTAB_OsobyUprawnioneLink3.A30_1 = "";
-                    tableTAB_OsobyUprawnioneLink3.A30_2 = "";
-                    tableTAB_OsobyUprawnioneLink3.A50 = "";
+                    // No stored row for this year and number.
+                    SetNewRecordDefaults();
                 }
             }
         }
@@ -254,8 +212,8 @@
         }
         /// <summary>
         /// Called from both constructors, so reflect exists before anything else uses it. The table
-        /// columns are registered in the same order the load routines read them; Identity is not
-        /// registered here.
+        /// columns are registered in the same order LoadTableRow3tableTAB_OsobyUprawnione reads
+        /// them; Identity is not registered here.
         /// </summary>
         void RegisterFields()
         {
@@ -305,6 +263,60 @@
             tableTAB_OsobyUprawnioneLink3.RegisterA50(reflect);
         }
         /// <summary>
+        /// Turns the table object into a blank record for the current year and registration number.
+        /// The identity is cleared, the keys come from the parameters, and every other column gets
+        /// an empty string, zero or false, so nothing of the previously loaded record remains and a
+        /// later Write works on a record for that key pair. A column added to the table needs its
+        /// default here.
+        /// </summary>
+        void SetNewRecordDefaults()
+        {
+            tableTAB_OsobyUprawnioneLink3.ResetIdentity();
+            tableTAB_OsobyUprawnioneLink3.Rok = P_Rok.Rok;
+            tableTAB_OsobyUprawnioneLink3.NrEwid = P_NrEwidencyjny.Konto_anal_;
+            tableTAB_OsobyUprawnioneLink3.Nazwisko_Imie = "";
+            tableTAB_OsobyUprawnioneLink3.EmerytRencista = "";
+            // The leading zeros do not change the value; in C# this literal is simply the
+            // integer 0.
+            tableTAB_OsobyUprawnioneLink3.Kategoria = 0000000000;
+            tableTAB_OsobyUprawnioneLink3.LimitIKS_ROK = 0.00m;
+            tableTAB_OsobyUprawnioneLink3.LimitIKS_BO = 0.00m;
+            tableTAB_OsobyUprawnioneLink3.LimitIKS_SUMA = 0.00m;
+            tableTAB_OsobyUprawnioneLink3.DataUprOd = "";
+            tableTAB_OsobyUprawnioneLink3.DataUprDo = "";
+            tableTAB_OsobyUprawnioneLink3.A1 = "";
+            tableTAB_OsobyUprawnioneLink3.A2 = "";
+            tableTAB_OsobyUprawnioneLink3.A3 = "";
+            tableTAB_OsobyUprawnioneLink3.A4 = "";
+            tableTAB_OsobyUprawnioneLink3.A5 = "";
+            tableTAB_OsobyUprawnioneLink3.A5_1 = "";
+            tableTAB_OsobyUprawnioneLink3.A5_2 = "";
+            tableTAB_OsobyUprawnioneLink3.A5_3 = "";
+            tableTAB_OsobyUprawnioneLink3.A5_4 = "";
+            tableTAB_OsobyUprawnioneLink3.A5_5 = "";
+            tableTAB_OsobyUprawnioneLink3.K1 = "";
+            tableTAB_OsobyUprawnioneLink3.K2 = "";
+            tableTAB_OsobyUprawnioneLink3.K3 = "";
+            tableTAB_OsobyUprawnioneLink3.CzyProcPodatkuStaly = false;
+            tableTAB_OsobyUprawnioneLink3.L2 = false;
+            tableTAB_OsobyUprawnioneLink3.L3 = false;
+            tableTAB_OsobyUprawnioneLink3.L4 = false;
+            tableTAB_OsobyUprawnioneLink3.L5 = false;
+            tableTAB_OsobyUprawnioneLink3.DataWazProcPodStaly = "";
+            tableTAB_OsobyUprawnioneLink3.D2 = "";
+            tableTAB_OsobyUprawnioneLink3.D3 = "";
+            tableTAB_OsobyUprawnioneLink3.D4 = "";
+            tableTAB_OsobyUprawnioneLink3.D5 = "";
+            tableTAB_OsobyUprawnioneLink3.KwotaWolna_BO = 0;
+            tableTAB_OsobyUprawnioneLink3.ProcPodatkuStaly = 0;
+            tableTAB_OsobyUprawnioneLink3.N3 = 0;
+            tableTAB_OsobyUprawnioneLink3.N4 = 0;
+            tableTAB_OsobyUprawnioneLink3.N5 = 0;
+            tableTAB_OsobyUprawnioneLink3.A30_1 = "";
+            tableTAB_OsobyUprawnioneLink3.A30_2 = "";
+            tableTAB_OsobyUprawnioneLink3.A50 = "";
+        }
+        /// <summary>
         /// Called after every load in RowLoadData, so the values just loaded or defaulted count as
         /// unchanged.
         /// </summary>
@@ -452,117 +464,17 @@
             }
         }
         /// <summary>
-        /// Loads the record for the current parameters and ignores RowNumber. It resets identity
-        /// before querying, and it keeps the handlers detached until the end so that a parameter
-        /// update raised while loading cannot start a nested reload. Apart from that, its steps
-        /// match LoadTableRow3tableTAB_OsobyUprawnione.
+        /// Loads the record for the current parameters and ignores RowNumber. The load itself is
+        /// left to LoadTableRow3tableTAB_OsobyUprawnione. This method resets identity before the
+        /// query, and it keeps the handlers detached until the end so that a parameter update
+        /// raised while loading cannot start a nested reload.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
             UnregisterUpdateHandlers();
             tableTAB_OsobyUprawnioneLink3.ResetIdentity();
-            if (DataSource3tableTAB_OsobyUprawnione != null)
-            {
-                DataSource3tableTAB_OsobyUprawnione.AddQuery("RokMin", tableTAB_OsobyUprawnioneLink3.PrepareRok(P_Rok.Rok));
-                DataSource3tableTAB_OsobyUprawnione.AddQuery("RokMax", tableTAB_OsobyUprawnioneLink3.PrepareRok(P_Rok.Rok));
-                DataSource3tableTAB_OsobyUprawnione.AddQuery("NrEwidMin", tableTAB_OsobyUprawnioneLink3.PrepareNrEwid(P_NrEwidencyjny.Konto_anal_));
-                DataSource3tableTAB_OsobyUprawnione.AddQuery("NrEwidMax", tableTAB_OsobyUprawnioneLink3.PrepareNrEwid(P_NrEwidencyjny.Konto_anal_));
-                DataSource3tableTAB_OsobyUprawnione.ReinitSource();
-            }
-            if (DataSource3tableTAB_OsobyUprawnione != null)
-            {
-                if (DataSource3tableTAB_OsobyUprawnione.HasRow(0))
-                {
-                    DataRowView rowView = DataSource3tableTAB_OsobyUprawnione.ReadRow(0);
-                    tableTAB_OsobyUprawnioneLink3.ReadIdentity(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadRok(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadNrEwid(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadNazwisko_Imie(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadEmerytRencista(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadKategoria(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadLimitIKS_ROK(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadLimitIKS_BO(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadLimitIKS_SUMA(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadDataUprOd(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadDataUprDo(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA1(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA2(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA3(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA4(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA5(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA5_1(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA5_2(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA5_3(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA5_4(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA5_5(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadK1(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadK2(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadK3(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadCzyProcPodatkuStaly(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadL2(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadL3(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadL4(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadL5(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadDataWazProcPodStaly(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadD2(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadD3(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadD4(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadD5(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadKwotaWolna_BO(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadProcPodatkuStaly(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadN3(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadN4(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadN5(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA30_1(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA30_2(rowView);
-                    tableTAB_OsobyUprawnioneLink3.ReadA50(rowView);
-                }
-                else
-                {
-                    tableTAB_OsobyUprawnioneLink3.ResetIdentity();
-                    tableTAB_OsobyUprawnioneLink3.Rok = P_Rok.Rok;
-                    tableTAB_OsobyUprawnioneLink3.NrEwid = P_NrEwidencyjny.Konto_anal_;
-                    tableTAB_OsobyUprawnioneLink3.Nazwisko_Imie = "";
-                    tableTAB_OsobyUprawnioneLink3.EmerytRencista = "";
-                    tableTAB_OsobyUprawnioneLink3.Kategoria = 0000000000;
-                    tableTAB_OsobyUprawnioneLink3.LimitIKS_ROK = 0.00m;
-                    tableTAB_OsobyUprawnioneLink3.LimitIKS_BO = 0.00m;
-                    tableTAB_OsobyUprawnioneLink3.LimitIKS_SUMA = 0.00m;
-                    tableTAB_OsobyUprawnioneLink3.DataUprOd = "";
-                    tableTAB_OsobyUprawnioneLink3.DataUprDo = "";
-                    tableTAB_OsobyUprawnioneLink3.A1 = "";
-                    tableTAB_OsobyUprawnioneLink3.A2 = "";
-                    tableTAB_OsobyUprawnioneLink3.A3 = "";
-                    tableTAB_OsobyUprawnioneLink3.A4 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_1 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_2 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_3 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_4 = "";
-                    tableTAB_OsobyUprawnioneLink3.A5_5 = "";
-                    tableTAB_OsobyUprawnioneLink3.K1 = "";
-                    tableTAB_OsobyUprawnioneLink3.K2 = "";
-                    tableTAB_OsobyUprawnioneLink3.K3 = "";
-                    tableTAB_OsobyUprawnioneLink3.CzyProcPodatkuStaly = false;
-                    tableTAB_OsobyUprawnioneLink3.L2 = false;
-                    tableTAB_OsobyUprawnioneLink3.L3 = false;
-                    tableTAB_OsobyUprawnioneLink3.L4 = false;
-                    tableTAB_OsobyUprawnioneLink3.L5 = false;
-                    tableTAB_OsobyUprawnioneLink3.DataWazProcPodStaly = "";
-                    tableTAB_OsobyUprawnioneLink3.D2 = "";
-                    tableTAB_OsobyUprawnioneLink3.D3 = "";
-                    tableTAB_OsobyUprawnioneLink3.D4 = "";
-                    tableTAB_OsobyUprawnioneLink3.D5 = "";
-                    tableTAB_OsobyUprawnioneLink3.KwotaWolna_BO = 0;
-                    tableTAB_OsobyUprawnioneLink3.ProcPodatkuStaly = 0;
-                    tableTAB_OsobyUprawnioneLink3.N3 = 0;
-                    tableTAB_OsobyUprawnioneLink3.N4 = 0;
-                    tableTAB_OsobyUprawnioneLink3.N5 = 0;
-                    tableTAB_OsobyUprawnioneLink3.A30_1 = "";
-                    tableTAB_OsobyUprawnioneLink3.A30_2 = "";
-                    tableTAB_OsobyUprawnioneLink3.A50 = "";
-                }
-            }
+            // Does nothing while the source is null; the identity then stays reset.
+            LoadTableRow3tableTAB_OsobyUprawnione();
             // Reattaches exactly once, balancing the detach at the top, so the single subscription
             // made by Run is kept.
             RegisterUpdateHandlers();
